Asking for the file group of an extension on a drive never gives one back, even when the caller asks for the group to be created if it is missing. New files therefore cannot be gathered by type per drive. A drive should remember its groups: create one on request, return that same one for later lookups of the extension in any letter case, and still answer null when nothing exists and creation was not requested.

GetFileGroup takes a drive, an extension and a Create flag, but its body is a single return of null, so none of the three arguments has any effect. The cause sits one level deeper: ArchiveDriveInfo is described as holding per-drive state, yet its body is empty, so there is nowhere to keep a group between two calls. This matters because I know of a caller in the program that passes a new file's extension with Create set to true, which clearly expects a usable group in return.

I want the groups to live on the drive object rather than in a dictionary on the service. The drive is already an argument, its description already promises per-drive state, and the groups then disappear together with the drive object when nothing holds it any longer. A service-level dictionary would need a combined key of drive and extension and its own clean-up when a drive goes away. I key by extension because that is what the method receives. Keying by media type would merge related extensions, but it would make creation depend on every extension being classified first, and a file with an unrecognised extension would again get null.

Extensions on disk come in mixed case, so the dictionary uses StringComparer.OrdinalIgnoreCase. Take a fresh drive and the call with ".AVI" and Create true: today the result is null, and afterwards it is a new ArchiveFileGroupInfo stored on that drive. A following call with ".avi" and Create false gives null today and will give that same instance. With ".wav" and Create false on that drive, the answer is null both before and after, and no entry is stored.

A null drive or a null extension gives null today, and I keep that with an explicit check, since the dictionary would otherwise throw on a null key. An empty extension is a legal key, so files without one share a group. Lookup and insertion are two steps, and drive scanning and event handling probably run on different threads, so I hold a lock on the drive's dictionary across both. Without it, two simultaneous requests for a new extension could each build a group, and the second Add would throw. Any later code that walks the dictionary should take the same lock.

The visible difference for the existing caller is a real group where it used to get null, so its handling of a non-null result still has to be checked. Filling in the group's totals is a separate concern that I leave alone. Tests should pin down that creation returns a non-null group, that a repeated request in another case returns the same reference, that Create false leaves the dictionary empty, and that two drives never share a group for the same extension.

@@ -94,6 +94,20 @@
         /// </summary>
         class ArchiveDriveInfo
         {
+            private readonly Dictionary<string, ArchiveFileGroupInfo> m_FileGroups =
+                new Dictionary<string, ArchiveFileGroupInfo>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// File groups of this drive by file extension, ignoring case. Lock the dictionary
+            /// while using it.
+            /// </summary>
+            public Dictionary<string, ArchiveFileGroupInfo> FileGroups
+            {
+                get
+                {
+                    return m_FileGroups;
+                }
+            }
         }
 
         /// <summary>
@@ -425,9 +439,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ArchiveFileGroupInfo GetFileGroup(ArchiveDriveInfo Drive, string Extension, bool Create)
         {
-            // Always returns null, even when Create is true, so callers cannot rely on a group
-            // being created.
-            return null;
+            // Without a drive or an extension there is nothing to look up or create.
+            if (Drive == null || Extension == null)
+            {
+                return null;
+            }
+
+            lock (Drive.FileGroups)
+            {
+                ArchiveFileGroupInfo fileGroup;
+                if (!Drive.FileGroups.TryGetValue(Extension, out fileGroup) && Create)
+                {
+                    fileGroup = new ArchiveFileGroupInfo();
+                    Drive.FileGroups.Add(Extension, fileGroup);
+                }
+
+                // Still null if the group does not exist and Create is false.
+                return fileGroup;
+            }
         }
 
         /// <exception cref="Ion.Framework.DataNotFoundException"></exception>
